Scrolling the debug character list misbehaves in two ways. The down arrow can scroll past the real rows. When the character count is an exact multiple of seven, the list can even go completely blank. The selection cursor also stays at a fixed screen position while the entries move under it, so after a scroll it sits on a different character than the one last sent as SelectCharacter. Scrolling should stop once the last row is on screen. The cursor should stay on the selected entry and be hidden while that entry is scrolled out of view.

The list lays out characters seven per row and shows at most 42 of them, which is six rows. `mStartNumber` is the first visible row. `ListUpdate` hides every entry and then places entries `lineTop` up to `lineTop + 42` starting at `mCharaBasePosition`. The vertical scroll limit comes from `mListLineMax`, which `Start` sets to `(mCharaNum / c_charaLineNum) + 1`. `OnDown` then clamps `mStartNumber` to `mListLineMax - 1`.

That formula rounds down and adds one. It is right only when the last row is partial. With 14 characters it gives 3 lines, although only rows 0 and 1 exist. Pressing down twice sets `mStartNumber` to 2, so `lineTop` becomes 14. The drawing loop in `ListUpdate` does not run at all because 14 is not below `mCharaNum`, and every entry has just been set inactive. The list is empty. The same happens for any count that is a multiple of seven.

Even when the count is not a multiple of seven, the limit lets the user scroll until only the final row is on screen. Take 50 characters. The old formula gives 8 lines and a maximum start of 7. At start 7 the visible range is entry 49 alone, in the top-left cell, with five empty rows under it. Nothing useful is gained by scrolling that far. The same applies to a list of 20 characters, which fits on one screen yet can be pushed up until only its last row shows.

The second fault is the cursor. `OnCharaTouch` copies the touched entry's `localPosition` into `gobjCursor`. `Start` copies entry 0's position. After that, only a touch moves it. `ListUpdate` moves every visible entry so that row `mStartNumber` lands on the base row, but it never touches the cursor. Suppose entry 3 is selected, at base x plus 240 on the base row, and the user scrolls down once. Entry 3 is now hidden, and entry 10 has been moved to exactly that spot. The cursor now marks entry 10, while the id last sent to `gobjMessageObj` was entry 3's. On a debug screen for checking characters, that mismatch is the kind of thing that makes someone test the wrong one.

For the row count I use a ceiling division: `(mCharaNum + c_charaLineNum - 1) / c_charaLineNum`. Fourteen characters then give 2 lines and fifty give 8, which is the true number of rows. On top of that I derive a scroll ceiling. It is the line count minus the number of visible rows, clamped at zero, and it is stored in a new field next to `mListLineMax`. The number of visible rows is 42 / 7, kept as a constant derived from the existing two so the relation stays explicit. With 50 characters the ceiling is 8 − 6 = 2. At start 2, `lineTop` is 14 and entries 14 through 49 fill rows 2 to 7, exactly six rows, the last one partial. With 14 or 20 characters the ceiling is 0, so the list does not scroll, which is right because everything already fits.

`OnDown` keeps its shape. It increments, and if the value exceeds the ceiling it resets to the ceiling without redrawing, otherwise it redraws. The test changes from `>= mListLineMax` to `> mScrollLineMax`, because the ceiling is itself a valid start row while `mListLineMax` was one past the last one. `OnUp` already clamps at zero and is fine. `mListLineMax` keeps its meaning as the row count, now computed correctly, so nothing that reads it gets a worse value.

I considered leaving `OnDown`'s limit as "last row" and only fixing the rounding. That removes the blank list but still allows the half-empty pages. The comment in `ListUpdate` already speaks of "fewer at the end", so a short final page when the list is long is expected. A window that is mostly empty because the user scrolled past the data is not. Stopping when the last row enters the window is the usual behaviour for a paged grid and costs one subtraction.

For the cursor I add a small private method that both `ListUpdate` and `OnCharaTouch` call. It picks the tracked entry: `mActiveCharaId` if something is selected, otherwise entry 0, because `Start` has always put the cursor on entry 0 before any touch. If that entry is active after the redraw, the cursor takes its `localPosition` and is shown. If it is not, the cursor is hidden. Making `ListUpdate` the one place that positions the cursor means every redraw keeps them in step. This covers the first draw in `Start`, both scroll directions and any later call.

Another option was to scroll the list back so the selected entry stays visible, or to move the selection along with the scroll. Both change what the user has chosen and would fire or suppress `SelectCharacter` messages. That is not wanted: scrolling should only change the view. Hiding the cursor while its entry is off-screen is honest and needs no change in message traffic.

`Start` used to set the cursor itself just before computing the row count and calling `ListUpdate`. That line becomes redundant, since `ListUpdate` runs right after and places the cursor on entry 0 with `mActiveCharaId` at -1. I drop it and leave a comment saying the cursor is placed by the redraw. In `OnCharaTouch` the direct position copy is replaced by the same helper. The touched entry is necessarily active, so the result is the same position as before, and the cursor is also re-shown if an earlier scroll had hidden it. The `mIsInputEnable` early return still comes first, so a disabled list still leaves the cursor alone on touch. The caller that disables input through `SetInpputEnable(false)` sees no difference.

Edge cases. A count below seven gives one line and a ceiling of 0, so down does nothing. A count of exactly 42 gives 6 lines and a ceiling of 0, where the old code allowed scrolling to start 6 and a blank screen. A count of 43 gives 7 lines and a ceiling of 1: start 1 shows entries 7 to 42. If the list has no characters at all, `Start` already fails earlier when writing `gobjCharacters[0]`. That is not what this change is about, and I leave it alone. Hiding the cursor uses `SetActive` on `gobjCursor`. The cursor is a child of the list object, and as far as I can tell nothing else toggles it, which should still be checked.

A test should pin down the following. With 14 and 42 characters, repeated down presses never leave the list empty and `mStartNumber` stays at 0. With 50 characters, `mStartNumber` stops at 2 and the visible entries are 14 to 49. After selecting entry 3 and scrolling down once, the cursor is inactive. Scrolling back up makes the cursor active again at entry 3's position. Touching an entry while scrolled moves the cursor onto that entry.

The file header and the new fields and constant get comments that state the stop-at-last-row rule and the cursor behaviour, so the header's summary of the arrow keys is no longer incomplete.

@@ -4,7 +4,8 @@
  * one and lays them out. ListUpdate hides every entry, then redraws only the rows from
  * mStartNumber on at the grid's base position. A touch sends the entry's character id to
  * gobjMessageObj as SelectCharacter, moves the Joy pose and the cursor to it, and the arrow keys
- * scroll by one row.
+ * scroll by one row, stopping once the last row is visible. After every redraw the cursor follows
+ * the selected entry (entry 0 before any touch) and is hidden while that entry is scrolled out.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// 42 entries is six rows of seven.
 	/// </summary>
 	private const int		c_dispCharaMax	= 42;	// 一度に表示するキャラ数
+	/// <summary>
+	/// Rows visible at once; scrolling stops once the last row is inside this window.
+	/// </summary>
+	private const int		c_dispLineMax	= c_dispCharaMax / c_charaLineNum;	// 一度に表示する行数
 
 	public GameObject	gobjCopyObject;		// 元
 	public GameObject	gobjCursor;			// 選択中アイコン
@@ -34,6 +39,10 @@
 	private int				mCharaNum	= 0;	// キャラの数
 	private int				mStartNumber;		// 表示開始行
 	private int				mListLineMax;		// 一覧の最大値
+	/// <summary>
+	/// Largest mStartNumber that still fills the window; 0 when every row fits.
+	/// </summary>
+	private int				mScrollLineMax;		// スクロール可能な最大行
 	/// <summary>
 	/// -1 means nothing is picked yet, so the first touch has no previous entry to reset.
 	/// </summary>
@@ -83,10 +92,15 @@
 		gobjCharacters[0].GetComponent<CharaMgr>().DebugInitCharacter(mIdTbl[0]);
 		gobjCharacters[0].GetComponent<DebugCC_ListChara>().mId	= 0;
 
-		gobjCursor.transform.localPosition	= gobjCharacters[0].transform.localPosition;
+		// The cursor is placed on entry 0 by ListUpdate below.
 
 		// 行数のセット
-		mListLineMax	= (mCharaNum / c_charaLineNum) + 1;
+		// Rounds up, so a full last row does not add an empty one.
+		mListLineMax	= (mCharaNum + c_charaLineNum - 1) / c_charaLineNum;
+		mScrollLineMax	= mListLineMax - c_dispLineMax;
+		if(mScrollLineMax < 0){
+			mScrollLineMax = 0;
+		}
 
 		// リストの描画
 		ListUpdate();
@@ -135,9 +149,10 @@
 
 	// 下入力:情報行更新
 	void OnDown(){
+		// Stops once the last row is inside the window, so the page never runs short.
 		mStartNumber++;
-		if(mStartNumber >= mListLineMax){
-			mStartNumber = mListLineMax -1;
+		if(mStartNumber > mScrollLineMax){
+			mStartNumber = mScrollLineMax;
 		}
 		else{
 			ListUpdate();
@@ -165,6 +180,25 @@
 			gobjCharacters[i].SetActive(true);
 			vec.x	+= c_charaLenX;
 		}
+
+		// 表示位置が変わったのでカーソルも追従させる
+		UpdateCursor();
+	}
+
+	// カーソル更新
+	// Puts the cursor on the selected entry (entry 0 before any touch), or hides it while that
+	// entry is scrolled out of the window.
+	private void UpdateCursor(){
+		int			t_index	= (mActiveCharaId != -1) ? mActiveCharaId : 0;
+		GameObject	t_obj	= gobjCharacters[t_index];
+
+		if(t_obj.activeSelf){
+			gobjCursor.transform.localPosition	= t_obj.transform.localPosition;
+			gobjCursor.SetActive(true);
+		}
+		else{
+			gobjCursor.SetActive(false);
+		}
 	}
 
 	// 入力可能フラグ
@@ -189,6 +223,6 @@
 		mActiveCharaId	= id;
 		gobjCharacters[id].GetComponent<CharaMgr>().ChangeSsAnim(CharaMgr.eCharaStat.Joy, true);
 
-		gobjCursor.transform.localPosition	= gobjCharacters[id].transform.localPosition;
+		UpdateCursor();
 	}
 }
